The VPN badge can show an outdated state. If a status check is still pending when a caller takes over the badge, sets a state and hands it back, the old answer overwrites that state. A check that began before the takeover should never change the badge.

RefreshAsync awaits IsDefaultConnectedAsync and then tests _externalUpdate a second time, so that an answer from before a takeover is dropped. That test only sees whether an external update is active at the moment the query returns. BeginExternalUpdate sets the flag to true and EndExternalUpdate sets it back to false, so if both run during one await, the flag looks as though nothing happened and the old answer goes to SetState.

Suppose a check starts while the VPN is down. The caller then begins an external update, sets Connected and ends the update, and only afterwards does the query return false. Today _externalUpdate is false by then, so the badge falls back to Disconnected right after a successful connect and stays wrong until a later check. If I count takeovers, the check starts at 0 and finds 1 when it returns, so the answer is dropped and Connected stays. With no takeover the count is 0 both times, and a true answer still sets Connected.

A boolean cannot record that it was raised and lowered again, hence a counter that only BeginExternalUpdate advances. Comparing it also replaces the second flag test: the check only starts with _externalUpdate false, so the flag can be true after the await only if BeginExternalUpdate ran, which moves the count. Clearing _refreshing in EndExternalUpdate would not help, because the old query would still finish and write its answer. Querying again straight away would go against the rule that nothing refreshes immediately after EndExternalUpdate.

One consequence remains: while the old check is pending, _refreshing still turns away new calls, so a RefreshAsync made right after EndExternalUpdate does nothing and the caller's state stands until a later check. The comment in EndExternalUpdate should mention the dropped answer. A test needs a query it can hold open: begin, set a state and end while it waits, release it, and expect the state to survive; then run a check without a takeover and expect its answer to appear.

@@ -32,6 +32,11 @@
         private bool _autoRefresh = true;
         private bool _externalUpdate;
         private bool _refreshing;
+        /// <summary>
+        /// Counts the calls to BeginExternalUpdate. A check compares it before and after its query,
+        /// because _externalUpdate alone does not show an update that has both begun and ended.
+        /// </summary>
+        private int _externalUpdateCount;
 
         public VpnStatusBadge()
         {
@@ -82,12 +87,14 @@
                 return;
 
             _refreshing = true;
+            var countAtStart = _externalUpdateCount;
             try
             {
                 var connected = await _vpnManager.IsDefaultConnectedAsync();
-                // Checked again after the await. If BeginExternalUpdate ran while the query was
-                // pending, the stale result is dropped rather than overwriting the caller's state.
-                if (!_externalUpdate)
+                // If BeginExternalUpdate ran while the query was pending, the stale result is
+                // dropped rather than overwriting the caller's state, even when
+                // EndExternalUpdate has run since.
+                if (countAtStart == _externalUpdateCount)
                 {
                     SetState(connected
                         ? VpnManager.VpnConnectionState.Connected
@@ -118,12 +125,15 @@
         {
             // The timer keeps ticking, but each tick returns at once until EndExternalUpdate.
             _externalUpdate = true;
+            // Invalidates a check that is already waiting for its result.
+            _externalUpdateCount++;
         }
 
         public void EndExternalUpdate()
         {
             // Polling resumes on the next tick or RefreshAsync call; nothing refreshes
-            // immediately.
+            // immediately. A check still pending from before BeginExternalUpdate is dropped when
+            // it returns, and calls made until then are skipped.
             _externalUpdate = false;
         }
     }
